Removing users cannot take part in a unit of work the way domain and user updates can. A caller holding its transaction as an IDbTransaction can hand it to SetDomainList and UpdateUserInformation, but DeleteUsers refuses it, so the caller has to convert it first. Let DeleteUsers accept that same transaction, without ever deleting outside it unnoticed. Existing calls and implementations must keep working unchanged.

The members around DeleteUsers disagree about the transaction type. SetDomainList and UpdateUserInformation take an IDbTransaction, while DeleteUsers takes a DbTransaction, and the comment above it only warns callers about the difference. Code that replaces the domain list, updates some users and deletes others in one transaction therefore has to convert its IDbTransaction for the delete alone. Each such caller picks its own conversion, and the tempting one, an `as` cast, yields null when the object is of another kind. A null handed on that way probably means the delete runs outside the caller's transaction, which is exactly what a shared transaction is meant to prevent.

Changing the parameter on the interface member to IDbTransaction looks simplest, but SqlServerMailGatewayDataProviderStub implements this interface and would stop compiling until its signature changed as well. Adding a second member to the interface has the same effect on that class. An extension method on ISqlServerMailGatewayDataProviderStub gives callers the same name and argument order with an IDbTransaction, and asks nothing of implementers. System.Data and System.Data.Common types are already used in these signatures, so no import is needed.

Overload binding matters here. The compiler looks at extension methods only when no instance method fits, so a call passing a DbTransaction or a literal null still goes to the interface member as it does today. Within the extension, the converted value is typed DbTransaction, so the forwarding call also binds to the interface member and cannot recurse. The bool result is returned as it comes back, with no meaning added to it.

Take a SqlTransaction held in a variable typed IDbTransaction. Passing it to DeleteUsers today is a compile error, because there is no implicit conversion to DbTransaction. With the extension the call compiles, and the very same object reaches the interface member. Now take a custom wrapper that implements IDbTransaction without deriving from DbTransaction: the extension throws an ArgumentException naming `transaction` before anything is deleted. A plain cast would stop it too, but with an InvalidCastException that says nothing about which argument is wrong. A null IDbTransaction is forwarded as null, since the caller has then openly supplied no transaction, and what follows is the interface member's decision, just as when null is passed to it directly.

The comment on DeleteUsers says callers must pass a DbTransaction, which stops being true for them, so it has to point to the new route. A test with a fake provider should pin down that a DbTransaction held as IDbTransaction arrives as the same instance with the other arguments and the result intact, that null arrives as null, and that a foreign IDbTransaction throws without the fake's DeleteUsers being called.

@@ -33,8 +33,9 @@
         void SetDomainList(ClusterAwareDataList<IDomain> domainList, SqlServerConnection connection, IDbTransaction transaction);
         bool GetDatabaseUserByUniqueID<TUserType>(Guid uniqueID, out TUserType user, SqlServerConnection connection);
         /// <summary>
-        /// Callers must pass a DbTransaction here, not the IDbTransaction the domain and update
-        /// members accept.
+        /// Implementers receive a DbTransaction here, not the IDbTransaction the domain and update
+        /// members accept. Callers that hold an IDbTransaction can pass it to the extension method
+        /// of the same name.
         /// </summary>
         bool DeleteUsers(ClusterAwareDataList<Guid> uniqueIdList, bool reloadUserCache, SqlServerConnection connection, DbTransaction transaction);
         List<Guid> GetAllUserUniqueIDs(SqlServerConnection connection);
@@ -47,4 +48,31 @@
         void UpdateUserInformation<TUserType>(ClusterAwareDataList<TUserType> userList, bool reloadUserCache, SqlServerConnection connection, IDbTransaction transaction) where TUserType : IEnterpriseUser;
         PellaLor.Enterprise.Plugin.v1.Client.Service.NotificationManager.NotificationList GetLegacyNotificationList(SqlServerConnection connection);
     }
+
+    /// <summary>
+    /// Call forms that build on the provider contract without asking anything more of the classes
+    /// that implement it.
+    /// </summary>
+    internal static class SqlServerMailGatewayDataProviderStubExtensions
+    {
+        /// <summary>
+        /// Deletes users within the same IDbTransaction the domain and update members accept, so
+        /// the delete can commit or roll back together with them. A null transaction is passed on
+        /// as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The transaction is not a DbTransaction. Nothing is deleted in that case, because the
+        /// delete would otherwise run outside the caller's transaction.
+        /// </exception>
+        public static bool DeleteUsers(this ISqlServerMailGatewayDataProviderStub dataProviderStub, ClusterAwareDataList<Guid> uniqueIdList, bool reloadUserCache, SqlServerConnection connection, IDbTransaction transaction)
+        {
+            DbTransaction dbTransaction = transaction as DbTransaction;
+            if (transaction != null && dbTransaction == null)
+            {
+                throw new ArgumentException("The transaction must derive from DbTransaction.", "transaction");
+            }
+
+            return dataProviderStub.DeleteUsers(uniqueIdList, reloadUserCache, connection, dbTransaction);
+        }
+    }
 }
